The hold-to-start countdown can only ever show "READY?" followed by "GOOOOO!". Both texts and the two-phase timing are baked into the coroutine. The weapon-button lock duration is a separate formula that assumes exactly two phases. Designers cannot make a "3, 2, 1, GO" countdown, a single "GO!", or a translated sequence without rewriting the coroutine and the lock formula together.

The sequence of countdown texts should be configurable from the Inspector and from code. The button lock should follow whatever sequence is used. A missing or empty setting should fall back to today's two texts and timing.

Today AnimTimer is two hand-written phases. First it resets the text's scale and the canvas group's alpha to zero. It records the pointer with StartMoving, sets "READY?", activates go_textEvent and waits PAUSE. Then it ramps alpha and scale together with the curve. Next it waits PAUSE again while "READY?" stays on screen. After that it resets the scale to zero, sets "GOOOOO!" and ramps only the scale, since alpha is already 1. Only then does it call GameStart and fade the alpha out over timeAnim times TIME_SCALE_FADE_OUT.

The number of phases is encoded in a second place, the fullTimeAnim getter. That getter returns timeAnim*2 + PAUSE*2 plus a padding of (DELAY-timeAnim)*2 when timeAnim is below DELAY. StartTimer passes it to GlobalWeapons.I.LockButtons. Any change to the number of texts therefore has to be mirrored by hand in that formula. It is easy to forget, and then the lock would end before or after GameStart actually fires.

The root cause is that the sequence is code rather than data. I want the texts to live in a public string array that the Inspector can edit. Both AnimTimer and fullTimeAnim should derive their step count from it, so the two can never disagree.

For compatibility, the array's initializer is the current pair, "READY?" and "GOOOOO!". Unity keeps a constructor value for a field that is missing from existing serialized data, so scenes saved before this change should probably pick up the old pair automatically. I still want a guard for someone who clears the array to size zero or leaves it null. A private getter returns a static default array in that case. Every consumer goes through that getter and never reads the field directly, so an empty array cannot produce a countdown with no text at all.

I considered keeping the two phases and only exposing the two strings as separate fields. That is less work, but it leaves the phase count fixed. The lock formula would still hard-code the 2, and the main request is a "3, 2, 1, GO" style countdown. A loop over the array is the only shape that covers that request.

I also thought about factoring the ramp into a nested IEnumerator that AnimTimer yields. StopTimer stops the coroutine through the anim reference. I would rather not depend on how a nested enumerator behaves when its parent is stopped. So the ramp stays inline inside the loop, as it is written today.

The loop has to reproduce the current frame-by-frame behaviour exactly for the default pair. Step zero sets the text, activates go_textEvent, waits PAUSE and then ramps alpha and scale together. The scale and alpha are already zero from the top of the coroutine, so the text is invisible during that first wait, as it is now. Every later step first waits PAUSE with the previous text still shown. It then resets the scale to zero, swaps the text and ramps only the scale. That is precisely what the "GOOOOO!" phase does now. lerp is reset to zero before each ramp, and GameStart is called after the last step's ramp. The fade-out and the final EndTimer call stay untouched. With two entries the sequence of waits, ramps and text swaps is therefore identical to today's.

With one entry, such as "GO!", step zero does everything. The text fades and scales in after one PAUSE, and GameStart follows immediately, so the lock is timeAnim + PAUSE plus one padding term. With four entries, "3", "2", "1" and "GO!", the alpha comes up with "3". Each later number pops in at full alpha after its pause, and play starts once "GO!" has scaled in.

fullTimeAnim becomes the same formula with the literal 2 replaced by the step count. Each step costs one PAUSE wait and one timeAnim ramp, and the padding term scales the same way, so its existing meaning carries over per step. With timeAnim at 0.4 and the default two texts, today's getter gives 0.8 + 0.4 + 0 = 1.2. The new one gives 0.4*2 + 0.2*2 + 0 = 1.2 as well. With four texts it gives 1.6 + 0.8 = 2.4, which matches four pauses and four ramps before GameStart. With timeAnim at 0.3 and two texts, both old and new give 0.6 + 0.4 + 0.2 = 1.2, because the padding term is unchanged for that count.

Changing the array while a countdown runs is an edge case worth closing. AnimTimer takes a local reference to the active steps before its first yield. StartCoroutine runs the coroutine up to that first yield synchronously, so StartTimer's fullTimeAnim call sees the same count the coroutine captured. For changes from code I add a small public setter that copies the array it is given and refuses while inAnim is true. It returns false in that case, so the running sequence and the lock computed from it stay consistent. Inspector edits during play mode can still replace the field, but the coroutine keeps its own reference, so a running countdown completes with the texts it started with.

Null entries inside the array are coalesced to an empty string before being assigned to txt_textEvent.text. A stray empty slot in the Inspector then shows a blank beat instead of depending on how Text handles null.

The header comment names the two texts as the fixed sequence, so I rewrite it to describe the configurable sequence with the old pair as the default. The comment on fullTimeAnim talks about "two PAUSE waits and two timeAnim ramps", so I rewrite that too in per-step terms. The comment on StartTimer about the clamp being visible to fullTimeAnim remains true, because the clamp still happens before the first yield. Nothing about presses, StopTimer, EndTimer, instantGo or GameStart changes. inAnim still reflects the anim reference, so the check in PlayerMoverDigit that combines canPlay and inAnim keeps working as before.

A test should pin down four things. First, with default settings the lock duration passed at StartTimer equals 1.2 for timeAnim 0.4, and the displayed texts are "READY?" then "GOOOOO!". Second, an empty or null array yields the same two texts and the same duration. Third, a four-entry array locks for four steps' worth of time and calls GameStart only after the last entry has scaled in. Fourth, the setter returns false and leaves the field unchanged while a countdown is running, then succeeds once EndTimer or StopTimer has cleared anim.

@@ -1,6 +1,7 @@
 /*
- * Implements a hold-to-start gate. Pressing starts the AnimTimer coroutine, which shows "READY?"
- * then "GOOOOO!", starts play with GameStart, fades the text and calls EndTimer. Releasing the
+ * Implements a hold-to-start gate. Pressing starts the AnimTimer coroutine, which shows each entry
+ * of countdownSteps in turn ("READY?" then "GOOOOO!" by default), starts play with GameStart once
+ * the last one has scaled in, fades the text and calls EndTimer. Releasing the
  * press, or leaving the panel before the coroutine ends, runs StopTimer, which restores the paused
  * waiting state. If the game was truly paused when the component was enabled, the next press calls
  * GameStart at once with no countdown. A non-null anim marks a running countdown, and canPlay
@@ -28,6 +29,14 @@
     public CanvasGroup canvasGroup, fingerCanvasGroup;
     public Text txt_textEvent;
 
+    private static readonly string[] DEFAULT_COUNTDOWN_STEPS = { "READY?", "GOOOOO!" };
+
+    /// <summary>
+    /// Texts shown one after another by the countdown. Play starts once the last one has scaled
+    /// in. A null or empty array falls back to DEFAULT_COUNTDOWN_STEPS.
+    /// </summary>
+    public string[] countdownSteps = (string[])DEFAULT_COUNTDOWN_STEPS.Clone();
+
     public bool inAnim
     {
         get
@@ -47,6 +56,24 @@
     public bool canPlay = false;
 
     private bool instantGo;
+
+    private string[] activeCountdownSteps
+    {
+        get
+        {
+            if (countdownSteps == null || countdownSteps.Length == 0)
+                return DEFAULT_COUNTDOWN_STEPS;
+            return countdownSteps;
+        }
+    }
+
+    public int countdownStepCount
+    {
+        get
+        {
+            return activeCountdownSteps.Length;
+        }
+    }
 
     public bool allPanDisabled
     {
@@ -252,13 +279,28 @@
         txt_textEvent.text = text;
     }
 
+    /// <summary>
+    /// Replaces the countdown texts. Refused while a countdown runs, so the running sequence and
+    /// the button lock computed from it stay consistent. A null or empty array restores the
+    /// default texts.
+    /// </summary>
+    public bool SetCountdown(params string[] steps)
+    {
+        if (inAnim)
+            return false;
+        countdownSteps = steps == null ? null : (string[])steps.Clone();
+        return true;
+    }
+
     public float fullTimeAnim
     {
         get
         {
-            // With timeAnim 0.4 this gives 0.8 + 0.4 = 1.2 s, matching when AnimTimer calls
-            // GameStart after two PAUSE waits and two timeAnim ramps.
-            return timeAnim*2f + PAUSE*2f + (timeAnim<DELAY ? (DELAY-timeAnim)*2f : 0f);
+            // Each countdown step costs one PAUSE wait and one timeAnim ramp, with the padding
+            // up to DELAY counted once per step. With the two default steps and timeAnim 0.4 this
+            // gives 0.8 + 0.4 = 1.2 s, matching when AnimTimer calls GameStart.
+            int steps = countdownStepCount;
+            return timeAnim*steps + PAUSE*steps + (timeAnim<DELAY ? (DELAY-timeAnim)*steps : 0f);
         }
     }
 
@@ -275,32 +317,41 @@
         if(timeAnim>DELAY) timeAnim=DELAY;
         float rest = DELAY-timeAnim;
 
+        // The steps are read once, before the first yield, so fullTimeAnim in StartTimer sees
+        // the same count and a later change does not alter a running countdown.
+        string[] steps = activeCountdownSteps;
+
         // Records the pointer position at the start of the countdown.
         StartMoving();
 
-        txt_textEvent.text = "READY?";
-        go_textEvent.SetActive(true);
-        yield return new WaitForSeconds(PAUSE);
-
-        while (lerp < 1f)
-        {
-            // lerp grows by deltaTime/timeAnim, so each ramp lasts about timeAnim seconds.
-            lerp += 1f / timeAnim * Time.deltaTime;
-            canvasGroup.alpha = fromA + (toA - fromA) * curve.Evaluate(lerp);
-            txt_textEvent.transform.localScale = fromS + (toS - fromS) * curve.Evaluate(lerp);
-            yield return 0;
-        }
-
-        yield return new WaitForSeconds(PAUSE);
-
-        txt_textEvent.transform.localScale = fromS;
-        lerp = 0;
-        txt_textEvent.text = "GOOOOO!";
-        while (lerp < 1f)
-        {
-            lerp += 1f/timeAnim * Time.deltaTime;
-            txt_textEvent.transform.localScale = fromS + (toS-fromS) * curve.Evaluate(lerp);
-            yield return 0;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (i == 0)
+            {
+                // The first text appears at zero scale and alpha, then fades and scales in.
+                txt_textEvent.text = steps[i] ?? "";
+                go_textEvent.SetActive(true);
+                yield return new WaitForSeconds(PAUSE);
+            }
+            else
+            {
+                // The previous text stays shown during the pause, then the next one scales in
+                // at full alpha.
+                yield return new WaitForSeconds(PAUSE);
+                txt_textEvent.transform.localScale = fromS;
+                txt_textEvent.text = steps[i] ?? "";
+            }
+
+            lerp = 0;
+            while (lerp < 1f)
+            {
+                // lerp grows by deltaTime/timeAnim, so each ramp lasts about timeAnim seconds.
+                lerp += 1f / timeAnim * Time.deltaTime;
+                if (i == 0)
+                    canvasGroup.alpha = fromA + (toA - fromA) * curve.Evaluate(lerp);
+                txt_textEvent.transform.localScale = fromS + (toS - fromS) * curve.Evaluate(lerp);
+                yield return 0;
+            }
         }
 
         // Play starts before the fade-out, so the text fades while the game already runs.
